In the scene 34 hint code, every hint that lives inside a window repeats the same closed-window check, and every placing hint spells its inventory item name twice: once to fetch the position and once in the "not found" message. Adding or renaming a hint means copying a block and changing several strings by hand, where a slip is easy to miss. We want each window's rule and each hint's item stated in one place. Players must notice nothing: the same hints, open-window redirects, item positions and messages as today.

The switch over hintName does two jobs at once. It decides whether a hint has to become an open-window hint, and it fetches the screen position of the item that flies. Both jobs are written out in full under almost every label, so the rules of the scene are buried in repetition.

The repetition is easy to count. The test on isShow appears nine times: twice for windowLesnica, five times for windowDver and twice for windowButilka. Each copy sets the same redirect name for its window and then, if the window is open, records that window in sceneWindow. Nothing about the check depends on which hint asked for it, only on which window the hint belongs to.

The item side has the same trouble. Seven placing hints call PredmetScreenPosAndSetVizibleGet with a literal name, and each follows with a message that contains that name again. That makes fourteen literals for seven facts. If someone corrects one and forgets the other, the code still compiles and the message then names an item that was never asked for, which is the worst moment for a message to be wrong.

I want two plain statements instead. The switch should say which hints belong to which window, and a table should say which item each placing hint uses. C# lets several case labels share one body, so the five windowDver hints can stack above a single check, and the same works for the other two windows. The table is a dictionary from hint name to item name, and a small private method does the lookup, the fetch and the message.

I considered a helper that takes a window, a redirect name and the two locals by reference, called from each case. It would shorten the blocks but still repeat the window and its redirect name on every call, so the pairing could still drift. It would also need isShow to be reachable through the SceneWindow type, which is probably the case but is something I would have to check. Stacked labels keep reading isShow from the same sceneManager members as now, so that question never comes up.

I also considered putting the window into the table beside the item. The windows are instance members of sceneManager, so such a table would have to be built per instance or hold accessors. That is a lot of machinery for three windows, and the stacked labels already say it clearly.

Where the fetch happens deserves care. Today a closed window breaks out of the case before the HUD call is reached, and judging by its name PredmetScreenPosAndSetVizibleGet also makes the item visible, so it must not run for a redirected hint. I place the single fetch right after the switch and look it up by the current hintName. By then a redirected hint is called OpenWindowLesnica, OpenWindowDoor or OpenWindowButilka, none of which has an entry, so the HUD is left alone. This is a subtle dependency, and a comment at the call says so.

Take PutChasha with windowDver closed. Under the present lines hintName becomes OpenWindowDoor, the case breaks, sceneWindow stays null and the position stays Vector2.zero. Under the new lines the shared windowDver body does the same rename and break, the lookup for OpenWindowDoor finds nothing, and the position is again Vector2.zero with no HUD call.

Now take PutChasha with windowDver open. Today sceneWindow becomes windowDver, the HUD is asked for P_B34Chasha, and a zero answer prints "Predmet with name P_B34Chasha not found". After the change the shared body records windowDver, the table gives P_B34Chasha, the HUD is asked once with that name, and the message is assembled from the same name into exactly the same text.

PutGrablin is the one placing hint with no window. Once the item lives in the table its case has nothing left to do, so it goes, and the hint passes through the switch untouched before the lookup finds P_B34Grabli. A reader may wonder where it went, so the comment over the labels says why it has no case. GetLesnica, ClickButilka and GetSerdce have no item; they get their window and, lacking an entry, keep Vector2.zero without any message, as they do now.

Two entries look like mistakes and are not mine to touch. PutVinoLeft uses P_B35VinoBeloe and PutVinoRight uses P_B35VinoKrasnoe, while the other five items carry the P_B34 prefix. The present code has a comment about these names, and I carry the remark over to the table so that nobody tidies the prefix by accident.

The hint names themselves have to stay as they are. The level setup in Levels.cs gives HintManagerScene34 hint points called PutGrablin, PutSekator, GetLesnica, PutVinoLeft and PutChasha, among others, so these strings are shared beyond this class. The labels and the table keys repeat them character for character. The comment about spelling has to widen too, because a rename now concerns the table as well as the labels and GetHintScene34.

The lookup sits in the branch for a non-empty answer, ahead of the else that handles navigation hints, so the dictionary should never be handed a null key. A hint name that neither the switch nor the table knows falls through both and keeps a zero position, which is what a switch without a default gives today. The table is private, static and read-only, so Unity does not serialize it and existing scenes need no attention. The opening comment of the file describes the old order of work, so it changes along with the code.

A test should pin the pairing more than the mechanics. For each of the nine window hints I would check the redirect name with the window closed, and that the HUD is not asked for an item in that state. With the window open, I would check the recorded window and, for the seven placing hints, the exact item name requested. One more case with a HUD that answers Vector2.zero should fix the message text, and PutGrablin should be checked with all three windows closed, since it must never be redirected.

@@ -1,8 +1,9 @@
 /*
  * Chooses and starts a hint for scene 34. Item names from the HUD inventory go to GetHintScene34,
  * whose answer is refined here. Hints inside windowLesnica, windowDver or windowButilka become an
- * open-window hint while that window is closed. Otherwise the window is recorded and, for placing
- * hints, the screen position of the item that flies is fetched. An empty answer turns into a
+ * open-window hint while that window is closed, and otherwise the window is recorded. The name that
+ * results is looked up in flyPredmetNames, and when it has an entry there the screen position of
+ * the item that flies is fetched. An empty answer turns into a
  * navigation hint, and the resulting name is matched against sceneHintPoints before CreateHints is
  * started as a coroutine.
  */
@@ -19,6 +20,22 @@
 	/// </summary>
 	public Scene34Manager sceneManager;
 	public HUDManager hudManager;
+
+	/// <summary>
+	/// Item that flies for each placing hint. A hint without an entry involves no inventory item.
+	/// The keys are the exact strings returned by GetHintScene34.
+	/// </summary>
+	private static readonly Dictionary<string, string> flyPredmetNames = new Dictionary<string, string>()
+	{
+		{ "PutGrablin", "P_B34Grabli" },
+		{ "PutSekator", "P_B34Sekator" },
+		// The two PutVino hints use items with the P_B35 prefix, unlike all the others.
+		{ "PutVinoLeft", "P_B35VinoBeloe" },
+		{ "PutVinoRight", "P_B35VinoKrasnoe" },
+		{ "PutChasha", "P_B34Chasha" },
+		{ "PutSerdce", "P_B34Serdechko" },
+		{ "PutAngel", "P_B34Angelochek" }
+	};
 	
 	public HintManagerScene34()
 	{
@@ -37,6 +54,23 @@
 	}
 	
 
+
+	/// <summary>
+	/// Fetches the screen position of the item that flies for the given hint. A hint without an
+	/// entry in flyPredmetNames gets Vector2.zero, and the HUD is not asked for anything.
+	/// </summary>
+	private Vector2 GetHintPredmetPosition(string hintName)
+	{
+		string predmetName;
+		if (!flyPredmetNames.TryGetValue(hintName, out predmetName))
+		{
+			return Vector2.zero;
+		}
+		
+		Vector2 position = hudManager.PredmetScreenPosAndSetVizibleGet(predmetName);
+		if (position==Vector2.zero) print("Predmet with name "+predmetName+" not found");
+		return position;
+	}
 
 	public override IEnumerator ShowHint()
 	{
@@ -62,22 +96,10 @@
 		{
 			switch (hintName)
 			{
-			// Case labels compare the exact string returned by GetHintScene34, so a spelling
-			// change must be made on both sides.
-			case "PutGrablin":
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B34Grabli");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B34Grabli not found");	
-				break;
+			// Cases are grouped by the window the hint belongs to. PutGrablin needs no window, so it
+			// has no case. Labels compare the exact string returned by GetHintScene34, so a spelling
+			// change must be made there, here and in flyPredmetNames.
 			case "PutSekator":
-				if (!sceneManager.windowLesnica.isShow)
-				{
-					hintName = "OpenWindowLesnica";
-					break;
-				}
-				sceneWindow = sceneManager.windowLesnica;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B34Sekator");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B34Sekator not found");	
-				break;
 			case "GetLesnica":
 				if (!sceneManager.windowLesnica.isShow)
 				{
@@ -87,67 +109,20 @@
 				sceneWindow = sceneManager.windowLesnica;			
 				break;
 			case "PutVinoLeft":
-				if (!sceneManager.windowDver.isShow)
-				{
-					// windowDver maps to the hint point named OpenWindowDoor.
-					hintName = "OpenWindowDoor";
-					break;
-				}
-				sceneWindow = sceneManager.windowDver;			
-				// This hint flies the item named P_B35VinoBeloe, and PutVinoRight below uses
-				// P_B35VinoKrasnoe.
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B35VinoBeloe");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B35VinoBeloe not found");	
-				break;
 			case "PutChasha":
+			case "PutVinoRight":
+			case "PutSerdce":
+			case "PutAngel":
+				// windowDver maps to the hint point named OpenWindowDoor.
 				if (!sceneManager.windowDver.isShow)
 				{
 					hintName = "OpenWindowDoor";
 					break;
 				}
 				sceneWindow = sceneManager.windowDver;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B34Chasha");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B34Chasha not found");	
-				break;
-			case "PutVinoRight":
-				if (!sceneManager.windowDver.isShow)
-				{
-					hintName = "OpenWindowDoor";
-					break;
-				}
-				sceneWindow = sceneManager.windowDver;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B35VinoKrasnoe");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B35VinoKrasnoe not found");	
-				break;
-			case "PutSerdce":
-				if (!sceneManager.windowDver.isShow)
-				{
-					hintName = "OpenWindowDoor";
-					break;
-				}
-				sceneWindow = sceneManager.windowDver;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B34Serdechko");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B34Serdechko not found");	
-				break;
-			case "PutAngel":
-				if (!sceneManager.windowDver.isShow)
-				{
-					hintName = "OpenWindowDoor";
-					break;
-				}
-				sceneWindow = sceneManager.windowDver;			
-				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B34Angelochek");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B34Angelochek not found");	
 				break;
 			case "ClickButilka":
 				// ClickButilka and GetSerdce involve no inventory item, so only the window is set.
-				if (!sceneManager.windowButilka.isShow)
-				{
-					hintName = "OpenWindowButilka";
-					break;
-				}
-				sceneWindow = sceneManager.windowButilka;			
-				break;
 			case "GetSerdce":
 				if (!sceneManager.windowButilka.isShow)
 				{
@@ -157,6 +132,9 @@
 				sceneWindow = sceneManager.windowButilka;			
 				break;
 			}
+			// A hint redirected above now carries an OpenWindow name, which has no entry in
+			// flyPredmetNames, so the HUD is not touched while the window is closed.
+			addedPredmetFlyToPosition = GetHintPredmetPosition(hintName);
 		}
 		else
 		{
